A document whose data fields include two fields with the same field number and type can be saved but never loaded again. Restoring it fails with a generic duplicate-key error, so the whole process becomes unreadable because of one repeated field in a template. Restoring should accept such stored data. Each stored value should go back to its own template field, in the order the values were stored, instead of one value overwriting the others. Documents without repeated fields must restore exactly as they do today, and the stored JSON format must not change.

When `EnrichFrom` restores a data-field document, it turns the stored field list into a dictionary keyed by `$"{cf.ContentNumber}-{cf.Type}"` through `ToDictionary`. It then walks the template's `ContentFields` and copies across the value whose key matches. The comment above that block already admits the weak spot: duplicate keys make `ToDictionary` throw. Duplicates are not exotic input here. `GetDocumentsJsonData` writes one entry for every field of a document, so a template that repeats a field number with the same type produces stored JSON with a repeated key. That data saves fine and then cannot be restored, and the caller gets an `ArgumentException` that names neither the document nor the field.

The lookup loop has a second flaw that only shows once the throw is gone. If two template fields share a key, both look up the same dictionary entry, so both would get the same value. The second stored value would never be used. Catching the exception, or switching to a "last one wins" dictionary, would hide the crash but keep this silent data loss, so I don't want either.

What works is to keep every stored value for a key, in stored order, and give them out one at a time to the template fields with that key, in template order. Serialization walks `d.Content.ContentFields` in order, and the template is rebuilt with the same field order, so the first stored entry for a key belongs to the first template field with that key, and so on. I group the stored entries with `GroupBy` on the same key string. `GroupBy` keeps the source order inside each group. Each group becomes a list of values, and the loop takes the first remaining value for the field's key and removes it. Lists are tiny, so `RemoveAt(0)` costs nothing worth worrying about. I let the element type be inferred from `cf.Value`, so I don't have to restate the nullability of the stored value type.

Example: stored fields `{1, Text, "a"}`, `{1, Text, "b"}` and a template with two fields numbered 1 of type Text. Today `ToDictionary` throws on the second entry and nothing is restored. With the new lines the first template field gets "a" and the second gets "b". A second example: stored `{1, Text, "a"}`, `{2, Date, "x"}` against a template with those two fields. Each key has exactly one value, so both fields get the same values they get today. Behaviour without duplicates is unchanged.

Edge cases. If the template has more fields with a key than there are stored values, the extra fields keep their empty value. That matches the existing rule that template fields with no stored value stay empty, and I extend that comment to cover it. If more values are stored than the template has fields for the key, the extras are dropped, just as values whose type changed in the template are dropped today. When `documentData.Content.ContentFields` is null, the `?. ... ?? []` shape still gives an empty dictionary. The `ApiFatalException` check on the template's `ContentFields` stays where it is and keeps its message.

Nothing else in the file needs to move. `GetDocumentsJsonData` and `GetDocumentsDataFromJson` read and write the same JSON as before, so saved data stays compatible in both directions. The non-field branch, the status conversion and the note are untouched. The header comment says `EnrichFrom` applies each stored entry onto the rebuilt document. I add that repeated entries are matched in stored order, so the header stays accurate. The inline comment about `ToDictionary` throwing becomes false and is rewritten.

Tests should pin down four cases. First, a stored list with two entries sharing number and type restores both values into two matching template fields, in order, without throwing. Second, a template with two such fields but only one stored value fills the first and leaves the second empty. Third, a round trip through `GetDocumentsJsonData`, `GetDocumentsDataFromJson` and `EnrichFrom` on a document with repeated fields gives back the original values. Fourth, the usual unique-key case keeps its current results, including dropping a value whose type changed.

I am not fixing the same-number question in `GetFieldValue`. It returns the first matching field by number, which its summary does not describe, and changing which field it picks would alter what existing callers get.

@@ -2,7 +2,8 @@
  * Stores and restores the changeable part of process documents as JSON. GetDocumentsJsonData
  * writes each document's number, status, note, URLs and field values. GetDocumentsDataFromJson
  * reads that list back. EnrichFrom applies each stored entry onto a document rebuilt from the
- * template, so titles and labels always come from the template.
+ * template, so titles and labels always come from the template. Stored field entries that share
+ * a field number and type are matched to the template's fields with that number and type in order.
  */
 using System.Text.Json;
 using Jalvavik.Api.Core.Exceptions;
@@ -52,17 +53,25 @@
         if (processDocument.Content.ContentType == ApiPersonalInfoDocumentContentType.DataFields)
         {
             // Stored values are keyed by field number and type, so a value is dropped when its
-            // field's type has changed in the template. Duplicate keys make ToDictionary throw.
+            // field's type has changed in the template. Entries sharing a key keep their stored
+            // order and are handed out in turn to the template fields with that key.
             var contentFields = documentData.Content.ContentFields?
-                .ToDictionary(cf => $"{cf.ContentNumber}-{cf.Type}", cf => cf.Value) ?? [];
+                .GroupBy(cf => $"{cf.ContentNumber}-{cf.Type}")
+                .ToDictionary(g => g.Key, g => g.Select(cf => cf.Value).ToList()) ?? [];
 
             if (processDocument.Content.ContentFields == null)
                 throw new ApiFatalException("Invalid document template structure");
 
-            // Template fields with no stored value keep their empty value.
+            // Template fields with no stored value left for their key keep their empty value.
             foreach (var field in processDocument.Content.ContentFields)
-                if (contentFields.TryGetValue($"{field.ContentNumber}-{field.Type}", out var value))
-                    field.Value = value;
+            {
+                if (contentFields.TryGetValue($"{field.ContentNumber}-{field.Type}", out var values) &&
+                    values.Count > 0)
+                {
+                    field.Value = values[0];
+                    values.RemoveAt(0);
+                }
+            }
         }
         else
         {
